Every chat bubble stays up for the same fixed five seconds, whichever screen it sits on. The item is used in more than one place, and a busy selection screen may want shorter bubbles than a chat room. Let the owning screen choose the display time for each item. Items nobody configures must keep five seconds, and a zero or negative time should mean the default.

The display time is a compile-time constant, maxShowTime, with the value 5. Update adds Time.deltaTime to addTime and calls HideMessage once addTime is at or above that constant. Nothing outside the class can influence the limit, so every screen gets the same duration. I know of two places that touch this item: BanPlayerItem holds one and passes it player info, and FriendChatRoom looks up the ChatMessageItem prefab path. Those contexts probably differ in how long a bubble is welcome, and a constant cannot serve both.

I want the limit to be a per-item value, with the constant kept only as its starting point. A private float showTime initialised from the constant does that, and a public SetShowTime next to SetPlayerInfo lets the owner change it. I would rather not add a parameter to SetPlayerInfo: the duration is a matter of the screen, not of the player, and a screen that never supplies a BanPlayerInfo should still be able to set it. Once the limit can go above five, the name maxShowTime and its trailing comment, which calls it the longest display time, are misleading, so the constant becomes defaultShowTime and the comments follow. It is private, so no other class can depend on the old name.

With the present comparison, a bubble whose addTime reaches 5.0 is hidden on that frame, and at 4.9 it stays. An item that never receives a custom time compares against 5 as a float, so both results are unchanged. If the owner passes 2, the bubble is hidden on the first frame where addTime is at or above 2; with 8 it is still up at 5.0 and goes at 8.

Zero and negative values need a decision. Used literally, they would hide a message on the first Update that counts it, which is never a useful bubble. Mapping them to the default gives the owner a simple way back to the normal time without knowing the number. Update reads the limit every frame, so a change also reaches a message already up: three seconds in, setting 2 hides it on the next frame, while setting 8 extends it. That seems the natural reading, and the method's comment says so. The initialiser runs when the object is constructed, so calling the setter early is safe and nothing later in Update overwrites it.

The count itself stays as it is, including that a second message arriving mid-display does not restart it; that is a separate question from how long the limit is. A test should pin down that an untouched item hides at five seconds and not before, that 2 and 8 move that point, that 0 and a negative value give five again, and that changing the time mid-display applies to the current message.

@@ -15,10 +15,15 @@
 public class ChatMessageItem: MonoBehaviour
 {
     /// <summary>
-    /// Seconds a message stays up. Update adds deltaTime each frame, so a message shown at 0 s
-    /// starts hiding on the first frame at or after 5 s.
-    /// </summary>
-    const int maxShowTime = 5;          //最长显示时间
+    /// Seconds a message stays up unless SetShowTime chose another time for this item.
+    /// </summary>
+    const int defaultShowTime = 5;      //默认显示时间
+
+    /// <summary>
+    /// Seconds a message stays up on this item. Update adds deltaTime each frame, so with the
+    /// default a message shown at 0 s starts hiding on the first frame at or after 5 s.
+    /// </summary>
+    float showTime = defaultShowTime;   //当前显示时间
 
     
     
@@ -65,7 +70,7 @@
             // A second message arriving while one is showing does not restart this count. addTime
             // is only cleared by HideMessage, or while nothing is shown.
             addTime += Time.deltaTime;
-            if (addTime >= maxShowTime)
+            if (addTime >= showTime)
             {
                 HideMessage();
             }
@@ -188,6 +193,24 @@
     #endregion
     #region Public Method
 
+    /// <summary>
+    /// 设置信息显示时间
+    /// </summary>
+    /// <param name="seconds">Seconds a message stays up; zero or less restores the default.</param>
+    public void SetShowTime(float seconds)
+    {
+        // Update reads showTime every frame, so a message that is already up follows the new
+        // time too: it hides on the next frame if it has been shown for that long.
+        if (seconds > 0f)
+        {
+            showTime = seconds;
+        }
+        else
+        {
+            showTime = defaultShowTime;
+        }
+    }
+
     public void SetPlayerInfo(BanPlayerInfo playerInfo)
     {
         // Overwrites charID directly. A later hero selection on the seat can replace it again
